The page canvas has a zoom slider running from 0.4 to 2, but there is no quick way to change magnification without leaving the page for that slider. While checking masks, people zoom in and out constantly. Let them zoom with Ctrl and plus, Ctrl and minus, and return to 100% with Ctrl and 0, on both the main keys and the numeric keypad. The same keys should act on the Office preview when it is showing, within its own range. Ctrl with the mouse wheel over the page should zoom too, and plain scrolling should stay as it is. Hovering the slider should explain the shortcuts.

The canvas zoom is a Slider called zoom, created with a minimum of .4, a maximum of 2 and a value of 1. Its ValueChanged handler clears any unfinished pointer gesture and calls Draw. Everything needed to magnify the page therefore already hangs off one number, and what is missing is a way to change that number without travelling to the slider. The shortcut registrations near the end of the constructor already put undo and redo on Ctrl+Z and Ctrl+Y, so zoom keys belong right beside them.

The comment above the slider also says that the Office preview scroller has its own, wider range of 0.25 to 8. That makes two magnifications in the window, and a key that only ever moved the slider would appear dead while an Office document is in front of the user. I let the visibility of officeHost decide: when it is visible the keys address officeScroll, otherwise they address the slider. One set of keys then means "the preview I am looking at".

For the canvas I assign zoom.Value and do nothing else. The existing handler runs ClearGesture and Draw, exactly as it does when the slider is dragged. Calling Draw myself would either redraw twice or skip the gesture clean-up, and a half-drawn box at the old scale is precisely what that handler is there to discard. It also keeps the slider thumb in step with the keys at no cost.

For the size of a step I prefer a fixed list of stops to a constant increment. Adding 0.1 feels reasonable at 1 but is far too coarse at 0.25 and barely noticeable at 6, and repeated addition drifts away from round percentages. A list from .25 to 8 covers both ranges, and the caller passes in the minimum and maximum of the control it is moving, so neither range is written down a second time.

Some values show how this works. At 1 on the canvas, Ctrl and plus does nothing in the lines I am looking at; afterwards the first stop above 1 is 1.1, so the page goes to 1.1, and a second press gives 1.25. At .5, Ctrl and minus finds .33 as the next stop down, which lies below the canvas minimum, so the result is clamped to .4. The same press in the Office preview keeps .33, because its minimum is .25.

The ends need care. At 2 on the canvas, the next stop up is 2.5, which clamps back to 2; assigning an equal value raises no ValueChanged, so nothing is redrawn and no gesture is dropped. At 8 in the Office preview there is no higher stop at all, so the search falls back to the maximum passed in. The downward search falls back to the minimum in the same way, so neither direction can fail on an empty sequence.

ScrollViewer stores its zoom factor as a float, so a stop such as .67 comes back very slightly different from the double in the list. Compared strictly, a step down from .67 could select .67 again and look stuck. I therefore require a stop to differ from the current value by more than .005. That is well below the smallest gap in the list, so no stop is ever skipped, and a slider left at an in-between value such as 1.9 still moves up to 2.

The Office preview is moved through ChangeView, which takes offsets as well as a factor. If I supplied only the factor, where the view ends up would be left to the control. I compute the offsets so that the centre of the viewport stays put: add half the viewport to the current offset, scale by the ratio of new factor to old, and subtract the half again. With an offset of 300, a viewport of 800 and a change from 1 to 1.25, the new offset is 700 times 1.25 minus 400, which is 475. Negative results are raised to zero. I also turn the animation off, so that a quick second press is less likely to start from a factor still in transit.

The wheel only needs work on the canvas. A ScrollViewer with zooming enabled already answers Ctrl and the wheel by itself, and the Office scroller's separate zoom range suggests it is set up that way. On the canvas I handle PointerWheelChanged, and only when Ctrl is held; otherwise I return without marking the event handled, so ordinary scrolling carries on to whatever contains the page. I attach to the canvas and not to the scroller around it, because a handler there would run only after the scroller's own class handling had taken the event. Ctrl and the wheel in the margin outside the page is therefore left alone.

Wheel deltas do not always arrive as whole notches of 120. Precision devices send small amounts, and treating each one as a step would race from one end of the range to the other. I keep a running remainder and take a step for each full 120: three deltas of 50 reach 150, which gives one step and leaves 30. The remainder is dropped when the direction reverses or the wheel turns without Ctrl, so an old fraction cannot distort the steps that follow either of those. When one event carries several notches I work out the final stop first and assign it once, which means a single redraw.

The key codes deserve a comment. VirtualKey.Add and VirtualKey.Subtract are only the numeric keypad, and the enumeration has no names for the plus and minus keys of the main block, so I cast 187 and 189. On many keyboards plus is typed with Shift, so I register that key both with and without it. Zero is registered for the number row and for the keypad.

The zoom actions return Task, although they finish synchronously. The click helper in this class takes a Func of Task, and the shortcut helper probably does too; a lambda that calls a Task-returning method also fits if it takes a plain Action. Throughout the program, buttons are built from that click helper with a label and an action, and nothing about it changes. Two things still have to be checked: that no other part of the window already claims these key combinations, and that the scroller does not also react to the same keys when it has focus, which would double a step.

I set the slider's tooltip straight after creating it, before the layout code runs, so that if BuildWorkspace assigns a tooltip of its own that one still wins. I considered showing the percentage in the status text, but status carries the opening notices and the messages about closing, and overwriting those on every key press would be a poor trade. The comment on the constructor says every field is assigned there; the list of stops is static and set at its declaration, so that sentence has to speak of instance fields.

Tests should pin down the choice of stop, which depends only on its arguments. Useful cases are 1 up and down, .5 down with each of the two minimums, 2 up against a maximum of 2, 8 up against 8, .25 down against .25, and .67 passed as a float in both directions. The window itself needs a manual check: the keys with a page open, the same keys with the Office preview visible, Ctrl and the wheel over the page in both directions, and a plain wheel that still scrolls. It is also worth zooming in the middle of a drag to confirm that the unfinished box disappears as it does with the slider.

@@ -3,7 +3,8 @@
  * regions found locally and exports a masked copy. The partial class constructor creates every
  * control and collection up front, then starts the external worker and the workflow that wraps it,
  * runs cache recovery in the background and calls BuildWorkspace to lay the controls out. After
- * that it attaches drag-and-drop, canvas pointer handling, keyboard shortcuts and the
+ * that it attaches drag-and-drop, canvas pointer handling with Ctrl+wheel zoom, keyboard
+ * shortcuts, which include zooming whichever preview is visible, and the
  * window-closing logic. Closing is held back while spreadsheet tool work still has to be saved,
  * and once the window closes all pending work is cancelled.
  */
@@ -37,8 +38,16 @@
 
 public sealed partial class MainWindow : Window
 {
+    // Zoom stops shared by the page canvas and the Office preview. Each control clamps them to its
+    // own range, so the list covers the wider of the two and must stay in ascending order.
+    static readonly double[] previewZoomStops =
+        [.25, .33, .5, .67, .8, .9, 1, 1.1, 1.25, 1.5, 1.75, 2, 2.5, 3, 4, 5, 6, 8];
+
+    // Wheel movement that has not yet added up to a whole notch.
+    int wheelZoomRemainder;
+
     /// <summary>
-    /// Every field is assigned here before BuildWorkspace runs, so the layout code and the event
+    /// Every instance field is assigned here before BuildWorkspace runs, so the layout code and the event
     /// handlers attached later find no unset controls.
     /// </summary>
     public MainWindow()
@@ -102,6 +111,8 @@
         // Canvas zoom runs from 0.4 to 2 and starts at 1. The Office preview scroller below has
         // its own wider range of 0.25 to 8.
         zoom = new() { Minimum = .4, Maximum = 2, Value = 1, Width = 150 };
+        ToolTipService.SetToolTip(zoom, "縮放：Ctrl＋加號放大、Ctrl＋減號縮小、Ctrl＋0 還原為 100%；在頁面上也可使用 Ctrl＋滾輪。");
+        wheelZoomRemainder = 0;
         pendingToolShutdown = new();
         officeRevisionLayer = new()
         {
@@ -245,6 +256,8 @@
         // Changing zoom drops any half-finished pointer gesture before redrawing the canvas.
         zoom.ValueChanged += (_, _) => { ClearGesture(); Draw(); };
 
+        // Only the canvas needs this; a ScrollViewer with zooming enabled answers Ctrl+wheel itself.
+        canvas.PointerWheelChanged += CanvasWheelZoom;
         canvas.PointerPressed += PointerDown;
         canvas.PointerMoved += PointerMove;
         canvas.PointerReleased += PointerUp;
@@ -265,6 +278,17 @@
         // Undo and redo both go through Change, acting on the currently open job.
         Shortcut(VirtualKey.Z, VirtualKeyModifiers.Control, () => Change(() => workflow.Undo(job!)));
         Shortcut(VirtualKey.Y, VirtualKeyModifiers.Control, () => Change(() => workflow.Redo(job!)));
+        // VirtualKey names only the numeric keypad's plus and minus; 187 and 189 are the codes of
+        // the same keys in the main block. Plus is often typed with Shift, so both forms count.
+        const VirtualKey mainPlus = (VirtualKey)187;
+        const VirtualKey mainMinus = (VirtualKey)189;
+        Shortcut(mainPlus, VirtualKeyModifiers.Control, () => StepPreviewZoom(1));
+        Shortcut(mainPlus, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift, () => StepPreviewZoom(1));
+        Shortcut(VirtualKey.Add, VirtualKeyModifiers.Control, () => StepPreviewZoom(1));
+        Shortcut(mainMinus, VirtualKeyModifiers.Control, () => StepPreviewZoom(-1));
+        Shortcut(VirtualKey.Subtract, VirtualKeyModifiers.Control, () => StepPreviewZoom(-1));
+        Shortcut(VirtualKey.Number0, VirtualKeyModifiers.Control, () => ResetPreviewZoom());
+        Shortcut(VirtualKey.NumberPad0, VirtualKeyModifiers.Control, () => ResetPreviewZoom());
         AppWindow.Closing += async (_, e) =>
         {
             // Closing goes ahead at once when a prepared close was already approved or when no
@@ -320,4 +344,70 @@
         button.Click += async (_, _) => await action();
         return button;
     }
+
+    /// <summary>
+    /// Moves the preview in front of the user one zoom stop up or down. The canvas is changed
+    /// through its slider, so the slider's own handler clears the gesture and redraws.
+    /// </summary>
+    Task StepPreviewZoom(int direction)
+    {
+        if (officeHost.Visibility == Visibility.Visible)
+            ZoomOfficePreview((float)NextZoomStop(officeScroll.ZoomFactor, direction, officeScroll.MinZoomFactor, officeScroll.MaxZoomFactor));
+        else
+            zoom.Value = NextZoomStop(zoom.Value, direction, zoom.Minimum, zoom.Maximum);
+        return Task.CompletedTask;
+    }
+
+    Task ResetPreviewZoom()
+    {
+        if (officeHost.Visibility == Visibility.Visible) ZoomOfficePreview(1);
+        else zoom.Value = 1;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Changes the Office preview's zoom while keeping the centre of the viewport in place.
+    /// </summary>
+    void ZoomOfficePreview(float factor)
+    {
+        var ratio = factor / officeScroll.ZoomFactor;
+        var halfWidth = officeScroll.ViewportWidth / 2;
+        var halfHeight = officeScroll.ViewportHeight / 2;
+        var left = Math.Max(0, (officeScroll.HorizontalOffset + halfWidth) * ratio - halfWidth);
+        var top = Math.Max(0, (officeScroll.VerticalOffset + halfHeight) * ratio - halfHeight);
+        officeScroll.ChangeView(left, top, factor, true);
+    }
+
+    void CanvasWheelZoom(object sender, PointerRoutedEventArgs e)
+    {
+        // Without Ctrl the event stays unhandled, so the page scrolls as usual.
+        if ((e.KeyModifiers & VirtualKeyModifiers.Control) == 0) { wheelZoomRemainder = 0; return; }
+        var wheel = e.GetCurrentPoint(canvas).Properties;
+        if (wheel.IsHorizontalMouseWheel) return;
+        e.Handled = true;
+        // Precision devices send fractions of a notch; they are added up until one is complete,
+        // and a change of direction starts the count again.
+        const int notch = 120;
+        if (wheel.MouseWheelDelta > 0 != wheelZoomRemainder > 0) wheelZoomRemainder = 0;
+        wheelZoomRemainder += wheel.MouseWheelDelta;
+        var steps = wheelZoomRemainder / notch;
+        wheelZoomRemainder %= notch;
+        // The final stop is worked out first so that several notches cause one redraw.
+        var target = zoom.Value;
+        for (var step = 0; step < Math.Abs(steps); step++) target = NextZoomStop(target, steps, zoom.Minimum, zoom.Maximum);
+        zoom.Value = target;
+    }
+
+    /// <summary>
+    /// Finds the nearest stop above or below the current zoom, kept within the given range.
+    /// </summary>
+    static double NextZoomStop(double current, int direction, double minimum, double maximum)
+    {
+        // ScrollViewer keeps its factor as a float, so a stop read back is not exactly equal.
+        const double tolerance = .005;
+        var next = direction > 0
+            ? previewZoomStops.Where(stop => stop > current + tolerance).DefaultIfEmpty(maximum).First()
+            : previewZoomStops.Where(stop => stop < current - tolerance).DefaultIfEmpty(minimum).Last();
+        return Math.Clamp(next, minimum, maximum);
+    }
 }
